Choosing Open Project replaces the current project without asking, so unsaved changes are silently lost. Creating a new project already asks whether to save first. Opening should ask the same Yes/No/Cancel question, with the same wording and the same handling of a failed save.

Today `mi_OpenProject_Click` calls `OpenExistingProject` straight away, and its own comment says it opens without asking about the current project. Once a file has been read, `LoadProject` overwrites `activeProject`. Any unsaved work is gone with no warning. `OpenNewProject` does not have this gap. It shows the HTML "Projekt <b>…</b> jest otwarty" prompt, returns on Cancel, and on Yes returns when `SaveProject` fails, so a failed save never loses the project.

Copying that prompt into the open handler would leave two copies of the same dialog to keep in step. Instead I move the question into one private helper that returns whether the active project may be replaced. `OpenNewProject` keeps its first-use branch, which creates an empty project without prompting when `activeProject` is null. After that branch it just asks the helper. The open menu handler asks the helper before calling `OpenExistingProject`. The message text, buttons and icon stay exactly as they are. The wording "Niezapisane zmiany zostaną utracone" fits opening just as well as creating.

The helper returns true when `activeProject` is null, so it is harmless if no project exists yet. The path overload `OpenExistingProject(string)`, which is used at startup with a file argument, is not touched. Startup therefore never prompts. Some cases do not change: choosing No and then cancelling the file dialog leaves the current project loaded and unchanged. Choosing Yes saves first, and if the user then cancels the file dialog, the saved project simply stays. If a file is read but `Unziper.Error` is set, the project also stays, as it does today. The comment in `mi_OpenProject_Click` becomes false and must be rewritten.

Examples. With a project "Test" open, clicking Open today goes straight to the file dialog. Afterwards the prompt appears first. Cancel returns without showing the dialog. Yes with a failing save shows the save error and also returns. For New Project, Yes, No and Cancel behave exactly as before. A test should pin down that Cancel on Open leaves `activeProject` as the same instance.

@@ -619,18 +619,9 @@
                 this.SetWindowTitle();
                 return;
             }
-            DialogResult dr;
-
-            // The prompt uses the message box's HTML markup to show the project name in bold.
-            if ((dr = RadMessageBox.Show(String.Format("<HTML>Projekt <b>{0}</b> jest otwarty.<br>Czy chcesz go zapisać? Niezapisane zmiany zostaną utracone!</HTML>", activeProject.ProjectName), " ",
-                MessageBoxButtons.YesNoCancel, RadMessageIcon.Exclamation)) == DialogResult.Cancel)
-            {
+            // Cancel, or Yes with a failed save, keeps the current project.
+            if (!this.ConfirmReplaceActiveProject())
                 return;
-            }
-            if (dr == DialogResult.Yes && !this.SaveProject())
-            {
-                return;
-            }
             // The new project is loaded with no layout path, so no saved grid layout is applied.
             activeProject = new Project();
             LoadProject(activeProject);
@@ -682,9 +673,28 @@
         private void mi_OpenProject_Click(object sender, EventArgs e)
         {
             Logger.GetLogger().Debug("Form Main - mi_OpenProject_Click");
-            // Opens without asking about the current project; LoadProject replaces it once a
-            // project has been read.
+            // Asks whether to save the current project first, as for a new project; Cancel, or a
+            // failed save, keeps it and no file is opened.
+            if (!this.ConfirmReplaceActiveProject())
+                return;
             this.OpenExistingProject();
+        }
+
+        /// <summary>
+        /// Asks whether to save the active project before it is replaced. Returns false on Cancel
+        /// or when Yes was chosen and the save failed; returns true on No, on a successful save,
+        /// and when there is no active project.
+        /// </summary>
+        private bool ConfirmReplaceActiveProject()
+        {
+            if (activeProject == null)
+                return true;
+            // The prompt uses the message box's HTML markup to show the project name in bold.
+            DialogResult dr = RadMessageBox.Show(String.Format("<HTML>Projekt <b>{0}</b> jest otwarty.<br>Czy chcesz go zapisać? Niezapisane zmiany zostaną utracone!</HTML>", activeProject.ProjectName), " ",
+                MessageBoxButtons.YesNoCancel, RadMessageIcon.Exclamation);
+            if (dr == DialogResult.Cancel)
+                return false;
+            return dr != DialogResult.Yes || this.SaveProject();
         }
     }
 }
